When the published touch vector feels laggy or jumpy, nothing shows why. The accumulated offset and time are wiped in each fixed step, and only the blended result survives, so tuning the scale and the smoothing weight is guesswork. Let a developer switch on, per component, console output explaining each filter step. It should be off by default, stay quiet at rest, cost release builds no logging, and leave the published values unchanged.

FixedUpdate divides _mouseOffset by _deltaTime, scales the quotient into _currentTarget, then sets both inputs back to zero and blends the published vector toward the target. Once the step is over, the numbers that explain it are gone. A subscriber sees only the blended result, so a sluggish vector could come from a small offset, a long accumulation time, a low vectorScaleFactor or a high lowPassFilterAlpha, and nothing here tells these apart.

Take the example in the existing comment: an offset of (10,0) over 0.02 seconds at scale 0.1, starting from a zero vector with alpha 0.82. The target is (50,0) and the vector becomes (9,0). Today that happens silently. With logging on, the same step still publishes (9,0) and also reports the offset, 0.0200s, the scale, the target, the alpha and the move from (0,0) to (9,0). If another fixed step follows before any new time accumulates, the target stays at (50,0) and the vector moves to (16.38,0). That line says "no new sample", which makes it clear that the filter is still chasing an old target.

I want a single line per step, not one message for the sample and another for the blend, because the two halves only explain each other when read together. That means copying the offset and the time into locals before the reset. I also compute the blended value into a local and log before assigning it to _currentVector.Value. Setting a reactive property can run subscribers at once, so logging first puts the filter's explanation ahead of anything they print, and the old vector is still there to read. The Lerp call keeps its arguments, and its result is converted to Vector2 just as the assignment already does.

The switch is a public bool beside the other tuning fields, so it can be toggled in the inspector on one component without flooding the console from others. It defaults to false. The helper carries Conditional attributes for the editor and for development builds, so in a release build the call and its string formatting are compiled out and the flag has no effect; its comment says so. An idle filter would otherwise print the same zeros every fixed step, so I skip steps where both the target and the previous vector equal zero. Vector2 equality is approximate, so a decaying tail eventually goes quiet, while a NaN vector fails that comparison and still gets reported.

A test should pin down that the published sequence is identical with the flag on and off, using the (9,0) and (16.38,0) steps. It should also check that the flag being off logs nothing, that a fresh sample and a held target give different wording, and that a filter resting at zero stays silent with the flag on.

@@ -23,6 +23,11 @@
     /// old value and moves 18% toward the target.
     /// </summary>
     public float lowPassFilterAlpha = 0.82f;
+    /// <summary>
+    /// Logs the inputs and the result of each fixed step, to help tune the two values above.
+    /// Has no effect outside the editor and development builds.
+    /// </summary>
+    public bool logFilterSteps = false;
 
     private readonly Vector2ReactiveProperty _currentVector = new Vector2ReactiveProperty();
 
@@ -80,6 +85,9 @@
 
     void FixedUpdate()
     {
+        // Kept for the log, because the sums are reset below.
+        var sampleOffset = _mouseOffset;
+        var sampleTime = _deltaTime;
         if (_deltaTime > 0f) {
             // Example: an offset of (10,0) over 0.02 seconds with scale 0.1 gives a target of
             // (50,0).
@@ -88,6 +96,28 @@
             _mouseOffset = Vector3.zero;
         }
 
-        _currentVector.Value = Vector3.Lerp(_currentTarget, _currentVector.Value, lowPassFilterAlpha);
+        Vector2 next = Vector3.Lerp(_currentTarget, _currentVector.Value, lowPassFilterAlpha);
+        // Logged before publishing, so the line comes ahead of anything subscribers print.
+        LogFilterStep(sampleOffset, sampleTime, next);
+        _currentVector.Value = next;
+    }
+
+    /// <summary>
+    /// Writes one line per fixed step while logFilterSteps is on. Steps where the target and the
+    /// vector both rest at zero are left out.
+    /// </summary>
+    [Diag.Conditional("UNITY_EDITOR"), Diag.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFilterStep(Vector2 offset, float seconds, Vector2 next)
+    {
+        var previous = _currentVector.Value;
+        if (!logFilterSteps || (_currentTarget == Vector2.zero && previous == Vector2.zero))
+            return;
+
+        var sample = seconds > 0f
+            ? string.Format("offset {0} over {1:F4}s", offset.ToString("F3"), seconds)
+            : "no new sample";
+        Debug.LogFormat(this, "Touch filter: {0}, scale {1}, target {2}, alpha {3}, vector {4} -> {5}",
+            sample, vectorScaleFactor, _currentTarget.ToString("F3"), lowPassFilterAlpha,
+            previous.ToString("F3"), next.ToString("F3"));
     }
 }
